Some levels should only let the rider finish after every apple has been picked up. Today the exit point ends the level as soon as the bike touches it, unless the level manager has switched it off. Nothing in the collectables lets a level designer say "all apples first". Level designers want an inspector option that keeps the exit point hidden and inert until every apple and gravity apple is collected, and shows it again when the level is reset. Levels that leave the option off must behave exactly as they do now.

The collectables component decides what a touched item does in `OnCollectableHit`. Apples and gravity apples are hidden with `SetEnabled(false)`, counted in `applesCollected_m`, and reported to the level manager. The golden apple sets its flag. The exit point calls `lm.OnExitPointHit()` whenever `exitPointCollectable` is true and a level manager exists. `exitPointCollectable` is only ever changed through `SetExitPointCollectable`. The level manager probably clears it once the level is finished, so the exit cannot fire twice. Nothing ties it to the apples. A level therefore cannot demand that all apples are collected before the exit works, and a designer who wants that has nowhere to say it.

The component already holds everything the rule needs. `appleCount_m` is counted in `Awake` from the apples and gravity apples under the object. `applesCollected_m` counts the same two kinds as they are hit. "All apples collected" is simply the remaining count reaching zero. I expose that count as `applesRemaining`, clamped at zero with `Mathf.Max` so it can never go negative. It is also useful to the HUD or to goals that want to show how many are left.

The option itself is a public serialized bool, `requireAllApplesForExit`, defaulting to false. It is set per level in the inspector on the Collectables object. With the default, every existing level keeps its current behaviour. The file keeps its state in private `_m` fields, but a designer-facing switch has to be a serialized field. A public field is the plain Unity way to get one.

I considered wiring the rule into `SetExitPointCollectable` and having the level manager call it as apples come in. That would spread one level's rule over two classes, and the level manager would have to re-derive the apple count it gets from here anyway. It also muddles that flag's meaning: it is the level manager's own "the run may still end" switch. Instead I keep `exitPointCollectable` as it is and add a combined property, `isExitPointOpen`. It is true only when the flag is set and, if the option is on, no apples remain. The exit point case in `OnCollectableHit` then checks `isExitPointOpen` instead of the raw flag. With the option off, `isExitPointOpen` reduces to `exitPointCollectable`, so the existing path is unchanged.

Silently ignoring the exit would confuse a player, so a locked exit point should also be hidden. `CollectableApple.SetEnabled` is already what the component uses to hide a collected apple. `CollectableApple` also returns early when it is not enabled, so a disabled exit point does not even reach `OnCollectableHit`. I add a private helper, `UpdateExitPointLock`. With the option on, it enables every exit point when `applesRemaining` is zero and disables them otherwise. With the option off, it returns at once and touches nothing. That matters because `Reset` deliberately skips exit points today, and I do not want to start toggling them on levels that never asked for it.

The helper runs in four situations. The first is at startup. I use `Start` rather than the end of `Awake`: `Start` runs after every `Awake`, so whatever `CollectableApple` sets up in its own `Awake` cannot overwrite the hidden state. I still have to check that it does nothing of the kind in `Start`. The second is in `Reset`, after the apples are shown again. Reset zeroes `applesCollected_m`, so a level with apples hides its exit again. The third and fourth are in the apple and gravity apple cases of `OnCollectableHit`, right after the count goes up. I place the call before the level manager is notified. If that notification leads to anything that looks at the exit point, it already sees the unlocked state.

Here is a level with three apples and the option on. At the start `applesRemaining` is 3, so the exit point is disabled and hidden. After two apples it is 1, and the exit stays hidden. Even if a hit reached `OnCollectableHit`, `isExitPointOpen` would be false and `OnExitPointHit` would not be called. The third apple makes `applesRemaining` 0. The helper enables the exit point, and the next touch calls `lm.OnExitPointHit()` as long as the level manager has not cleared `exitPointCollectable`. Under the present lines, the same level ends the moment the bike reaches the exit with any number of apples.

A level with no apples at all has `appleCount_m` of 0, so `applesRemaining` is 0 from the start. The exit is visible and open immediately, which is the only sensible reading of "all apples collected". Gravity apples count like ordinary apples, because both kinds feed `appleCount_m` and `applesCollected_m`. Golden apples do not count, matching the existing doc comments on those properties. Levels with several exit points are handled because the helper loops over every exit point rather than keeping just one.

`SetExitPointCollectable(false)` still wins over everything. Once the level manager closes the exit, an all-apples level cannot be finished twice. `Reset` still calls `SetExitPointCollectable(true)` at its end, so after a reset the only remaining lock is the apple rule. Because `Reset` re-runs the helper before that call, a retry of a half-finished run hides the exit again instead of leaving it shown from the previous attempt.

Nothing a caller relies on changes. `applesCollected`, `appleCount`, `isGoldenAppleCollected`, `goldenApple`, `Reset`, `SetExitPointCollectable`, `OnCollectableHit` and the static `IsBike` keep their signatures and results. The goal manager compares `applesCollected` with `appleCount` as before. The level manager still reads the golden apple flag and still calls `Reset` and `SetExitPointCollectable(false)`. The only additions callers can see are the inspector field and the two read-only properties.

The class summary currently says the exit point ends the level "while it is collectable". That stays true, but it should mention the new condition, so I extend it with a sentence about the option.

A test should pin down several things. With the option on and apples left, hitting the exit point does not reach the level manager. Collecting the last apple makes `isExitPointOpen` true and `applesRemaining` 0. `Reset` returns `applesRemaining` to the full count and closes the exit again. With the option off, an exit hit with apples remaining is still forwarded exactly as today. Such a test can probably be built the same way as the existing rule tests, which already drive `OnCollectableHit` with an apple directly.

@@ -3,10 +3,18 @@
 /// <summary>
 /// The level's apples, gravity apples, golden apple and exit point: every CollectableApple under
 /// this object, inactive ones included. The bike touching an apple collects it and hides it; the
-/// exit point ends the level while it is collectable. Reset shows them all again.
+/// exit point ends the level while it is collectable. With requireAllApplesForExit the exit point
+/// also stays hidden and inert until every apple and gravity apple is collected. Reset shows them
+/// all again.
 /// </summary>
 public class Collectables : MonoBehaviour
 {
+	/// <summary>
+	/// When set, the exit point stays hidden and ignores the bike until every apple and gravity
+	/// apple of the level has been collected.
+	/// </summary>
+	public bool requireAllApplesForExit = false;
+	
 	private CollectableApple[] collectables = new CollectableApple[0];
 	private LevelManager lvlMgr_m;
 	
@@ -44,6 +52,23 @@
 	public int appleCount
 	{
 		get { return appleCount_m; }
+	}
+	
+	/// <summary>
+	/// Apples and gravity apples not yet collected in this run.
+	/// </summary>
+	public int applesRemaining
+	{
+		get { return Mathf.Max(0, appleCount_m - applesCollected_m); }
+	}
+	
+	/// <summary>
+	/// True while touching the exit point ends the level: the level manager allows it and, with
+	/// requireAllApplesForExit, every apple has been collected.
+	/// </summary>
+	public bool isExitPointOpen
+	{
+		get { return exitPointCollectable && (!requireAllApplesForExit || applesRemaining == 0); }
 	}
 	
 	private LevelManager lvlMgr
@@ -84,6 +109,32 @@
 		}
 	}
 	
+	void Start ()
+	{
+		UpdateExitPointLock();
+	}
+	
+	/// <summary>
+	/// With requireAllApplesForExit, shows the exit point once every apple is collected and hides
+	/// it before that. Does nothing without the option.
+	/// </summary>
+	private void UpdateExitPointLock ()
+	{
+		if (!requireAllApplesForExit)
+		{
+			return;
+		}
+		
+		bool unlocked = applesRemaining == 0;
+		foreach (CollectableApple c in collectables)
+		{
+			if (c.kind == CollectableApple.Kind.ExitPoint)
+			{
+				c.SetEnabled(unlocked);
+			}
+		}
+	}
+	
 	public void Reset ()
 	{
 		applesCollected_m = 0;
@@ -97,6 +148,7 @@
 			}
 		}
 		
+		UpdateExitPointLock();
 		SetExitPointCollectable(true);
 	}
 	
@@ -117,6 +169,7 @@
 			case CollectableApple.Kind.Apple:
 				c.SetEnabled(false);
 				applesCollected_m++;
+				UpdateExitPointLock();
 				if (lm != null)
 				{
 					lm.OnAppleCollected();
@@ -125,6 +178,7 @@
 			case CollectableApple.Kind.GravityApple:
 				c.SetEnabled(false);
 				applesCollected_m++;
+				UpdateExitPointLock();
 				if (lm != null)
 				{
 					lm.OnGravityAppleCollected(c.gravityDirection);
@@ -139,7 +193,7 @@
 				}
 				break;
 			case CollectableApple.Kind.ExitPoint:
-				if (exitPointCollectable && lm != null)
+				if (isExitPointOpen && lm != null)
 				{
 					lm.OnExitPointHit();
 				}
